When the shared test helper fails to bring the renderer up, whether in the caller's registrations, the caller's pre-start hook or the start itself, the session and container it has made are left undisposed. The test only gets an exception and has nothing to dispose, so leftovers of one failing test can disturb the ones after it. A failed start should dispose everything it created, and the test should still see the original failure, even if the disposal goes wrong too. Successful starts, and tests that only build the container, must behave as they do today.

StartAsync creates a RendererSession, builds the container, resolves IRendererSettingsUpdater, runs the beforeStart hook, awaits StartRendererAsync and only then returns both objects. The header comment says that callers get the session and the container back and dispose them. That holds only when the method reaches its last line. If any step throws, the two references exist only as locals inside StartAsync, and nobody can dispose them.

The callers cannot repair this from outside. ClickTrackingTests, for example, deconstructs the awaited result into a session and a container, so an exception means those variables never get a value. The cleanup therefore belongs in StartAsync, the only place that holds both objects at that moment. How much a leaked session costs depends on what it keeps open. It is probably enough to confuse a later test in the same process, and then one honest failure looks like several unrelated ones.

I want a single try around everything after the session's construction, with a catch that disposes and rethrows. A finally block would need a success flag, because on success both objects must reach the caller alive. A using declaration is wrong for the same reason. The container local has to be declared before the try and start as null, since Build itself can throw when the configure callback or the container construction fails. In that case there is only a session to dispose.

The order of disposal matters. Build hands session.Logs to the logger module and the container's services work against the session, so a service may well write a log line while it is being disposed. The container therefore goes first and the session second. I also want to state that dependency beside the logger registration, because it binds anyone who disposes the pair by hand as well.

Take a beforeStart hook that throws an InvalidOperationException. Under the present lines the container is built, the settings updater is resolved, the hook throws, and the exception leaves StartAsync with both objects undisposed. Under the new lines the same exception enters the catch, the container is disposed, then the session, and a bare throw passes the same InvalidOperationException on. Now take a configure callback that throws: today the session leaks, while afterwards the container is still null, its release does nothing, the session is disposed, and the callback's exception reaches the test.

Disposal can fail too, and a renderer that stopped halfway through its start is a likely candidate. If that second exception escaped from the catch, it would replace the one that explains the failure, and it would also skip the session when the container is the one that throws. So each release runs in its own small helper that keeps its failure to itself. Wrapping both errors in an AggregateException would retain more detail, but it would change the exception type that a test expecting a particular start failure sees. The price is that a disposal error after a failed start goes unseen. I accept that here, because the test is already failing with its real cause, and disposal after a successful start is still the caller's and hides nothing.

The helper takes an object and prefers IAsyncDisposable over IDisposable. For the container the asynchronous path is the safer one, since a service that can only be disposed asynchronously makes a synchronous container disposal throw. Some tests already use await using on the container that Build returns, so this form is in use. For the session, the header says only that it is disposed, not in which way, and asking the object at run time covers either. A null argument matches neither pattern, so the case of a container that was never built needs no branch of its own.

Build keeps its behaviour. It receives the session from its caller, so if it fails on a direct call it must not dispose something it does not own, and the tests that construct a session themselves would be surprised if it did. Because the two methods now differ in who cleans up, I want a summary on Build that says the session stays with the caller. The header comment and the StartAsync summary need the failure case too, as the present wording implies that callers always do the disposing.

A test should register a disposable singleton through configure, resolve it in beforeStart and then throw. It should check that the singleton is disposed and that the very same exception instance comes out. Resolving it matters, because the container disposes only what it has activated. A second case should make that singleton throw from its disposal and still expect the hook's exception. The ordinary path is pinned by the existing tests that use the returned pair after a successful start.

@@ -3,7 +3,8 @@
  * session, folders and CAD host with test ones, and starts the renderer. StartAsync resolves the
  * settings updater and runs the caller's hook before the renderer starts, so services that react
  * to the start exist by then. Callers get both the session and the container back and dispose
- * them.
+ * them. When the start fails they get nothing back, so StartAsync disposes both itself and lets
+ * the failure through.
  */
 using Autofac;
 using Autofac.Core;
@@ -43,23 +44,63 @@
     /// <summary>
     /// Builds the container, makes the services that must see the renderer's start, then starts it.
     /// </summary>
+    /// <remarks>
+    /// On success the caller owns the session and the container. If any step throws, both are
+    /// disposed here and the caller sees the exception of that step.
+    /// </remarks>
     public static async Task<(RendererSession Session, IContainer Container)> StartAsync(TestCad cad, TestDirectories directories,
         Action<ContainerBuilder>? configure = null, Action<IContainer>? beforeStart = null)
     {
         var session = new RendererSession();
-        var container = Build(session, cad, directories, configure);
-        // Created before the start so it is already in place when the renderer starts.
-        container.Resolve<IRendererSettingsUpdater>();
-        beforeStart?.Invoke(container);
-        await session.StartRendererAsync();
-        return (session, container);
+        // Stays null when building the container is what fails.
+        IContainer? container = null;
+        try
+        {
+            container = Build(session, cad, directories, configure);
+            // Created before the start so it is already in place when the renderer starts.
+            container.Resolve<IRendererSettingsUpdater>();
+            beforeStart?.Invoke(container);
+            await session.StartRendererAsync();
+            return (session, container);
+        }
+        catch
+        {
+            // The container goes first, because its services use the session.
+            await ReleaseAsync(container);
+            await ReleaseAsync(session);
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Disposes one object that a failed start leaves behind; does nothing for null.
+    /// </summary>
+    private static async Task ReleaseAsync(object? owned)
+    {
+        try
+        {
+            if (owned is IAsyncDisposable asyncDisposable)
+                await asyncDisposable.DisposeAsync();
+            else if (owned is IDisposable disposable)
+                disposable.Dispose();
+        }
+        catch (Exception)
+        {
+            // The failure of the start is the one the test must see, and a half-started renderer
+            // may well fail to shut down because of it.
+        }
+    }
+
+    /// <summary>
+    /// Builds the container without starting the renderer. The session stays the caller's to
+    /// dispose, also when building fails.
+    /// </summary>
     public static IContainer Build(RendererSession session, TestCad cad, TestDirectories directories,
         Action<ContainerBuilder>? configure = null)
     {
         var builder = new ContainerBuilder();
         // Loggers go to the session's log factory, each named after the type that asks for it.
+        // The session therefore has to outlive the container.
         builder.RegisterModule(new NamedLoggerFactoryModule(session.Logs));
         builder.RegisterModule<Eltador.FeatureFlags.FeatureFlagsModule>();
         builder.RegisterModule<RendererHostModule>();
